The envelope feed settings hide the ways of feeding in a drop-down, so the user sees only the chosen picture and has to open the list to compare it with the others. The descriptions are also meant to wrap but never do, so a long one runs off the edge. Show all ways of feeding at once, next to each other, each with its picture, title and full description wrapped to the space available, and the chosen one marked. Choosing must work by mouse and keyboard, and a choice once made must not be cleared by a Ctrl+click or Ctrl+Space.

The ways of feeding sit in a ComboBox bound to EnvelopeFeedMethodVM.OrientationItems, with the chosen one bound two-way to EnvelopeFeedMethodVM.Orientation. A closed ComboBox shows a single entry, so the pictures, which exist to be compared with how the envelope lies in the tray, can't be compared without opening the list. That is a poor fit for a handful of illustrated choices.

The second fault is in the template. The description asks for TextWrapping.Wrap, but it sits in a vertical StackPanel that is itself inside a horizontal one. A horizontal StackPanel measures its children with unlimited width, so the TextBlock never learns where the edge is and lays its text out on one line. Take a description that needs 400 units on one line, in a control 300 wide. Today the picture takes 32 plus a margin of 6, the row wants 438, and the end of the sentence is cut off. The wrapping setting is correct but has no effect there.

I could keep the ComboBox and only replace the row with a panel that limits the width. That would help the text in the closed box, but the drop-down can still grow wider than the box, and the choices would still be seen one at a time. A ListBox solves both: it is a Selector as well, so the existing ItemsSource and SelectedItem bindings carry over as they stand and the view model needs no change. A set of radio buttons would also show everything, but tying each button to one Orientation value needs a converter or extra properties on the view model, which is more machinery for the same result.

For the layout I use a UniformGrid with one row as the items panel, so each entry gets an equal share of the width however many entries there are. The list must also have its horizontal scroll bar disabled, otherwise its ScrollViewer offers unlimited width again and the wrapping fails for the same reason as before. Each entry becomes a vertical tile, with the picture above the title and description. With two entries and the same 300 units, a cell is at most 150 wide, and the tile margin of 4 on each side leaves less than 142 for text. The 400-unit description then takes at least three lines and can be read in full. The title wraps too, since the cell is narrower than the old row, and it is semi-bold so it stands apart from the text beneath it.

Moving to a ListBox brings one trap. In single-selection mode, Ctrl+click or Ctrl+Space on the selected entry deselects it, and the two-way binding would then write null to Orientation. A ComboBox offers no such gesture, so the view model is probably not prepared for it. I could put the old item back in SelectionChanged, but by then the null has already reached the view model, and a deliberate reset from that side would be overruled as well. Stopping the gesture in the preview events is cleaner, because Orientation never sees the null at all.

The handler therefore swallows mouse presses while Ctrl is held, and for keys only Space with Ctrl, so other Ctrl combinations still get through. With the first entry selected, a Ctrl+click on it leaves it selected, and a plain click on the second moves the selection. The cost is that Ctrl+click on an unselected entry does nothing either, which I accept because a plain click does that job.

The control becomes taller than a closed ComboBox, so the hosting dialog still has to be checked for room, and for giving the control a bounded width. A test should create the control with a small view model and pin that both entries have containers without opening anything, that selecting one writes it to Orientation, that setting Orientation moves the selection, and that a long description comes out higher than a single line at a fixed width. The Ctrl gestures need real keyboard state, so they are best tried by hand or in a UI test.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace WordApp.Dialogs.Mailings.Envelopes.Controls
 {
@@ -15,10 +16,15 @@
     {
         public EnvelopeFeedMethodControl()
         {
-            var orientations = new ComboBox();
+            var orientations = new ListBox { HorizontalContentAlignment = HorizontalAlignment.Stretch };
             orientations.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("EnvelopeFeedMethodVM.OrientationItems"));
             orientations.SetBinding(Selector.SelectedItemProperty, new Binding("EnvelopeFeedMethodVM.Orientation") { Mode = BindingMode.TwoWay });
             orientations.ItemTemplate = CreateOrientationTemplate();
+            orientations.ItemsPanel = CreateOrientationPanel();
+            // Without a limit on the width the descriptions would not wrap.
+            ScrollViewer.SetHorizontalScrollBarVisibility(orientations, ScrollBarVisibility.Disabled);
+            orientations.PreviewMouseDown += KeepOrientationSelected;
+            orientations.PreviewKeyDown += KeepOrientationSelected;
 
             var paperSources = new ComboBox { DisplayMemberPath = "Name", Margin = new Thickness(0, 4, 0, 0) };
             paperSources.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("EnvelopeFeedMethodVM.PaperSources"));
@@ -44,23 +50,44 @@
             var image = new FrameworkElementFactory(typeof(Image));
             image.SetBinding(Image.SourceProperty, new Binding("Image"));
             image.SetValue(FrameworkElement.WidthProperty, 32.0);
-            image.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 6, 0));
+            image.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 0, 4));
 
             var title = new FrameworkElementFactory(typeof(TextBlock));
             title.SetBinding(TextBlock.TextProperty, new Binding("Title"));
+            title.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
+            title.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
             var description = new FrameworkElementFactory(typeof(TextBlock));
             description.SetBinding(TextBlock.TextProperty, new Binding("Description"));
             description.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
 
-            var texts = new FrameworkElementFactory(typeof(StackPanel));
-            texts.AppendChild(title);
-            texts.AppendChild(description);
+            var tile = new FrameworkElementFactory(typeof(StackPanel));
+            tile.SetValue(FrameworkElement.MarginProperty, new Thickness(4));
+            tile.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
+            tile.AppendChild(image);
+            tile.AppendChild(title);
+            tile.AppendChild(description);
+            return new DataTemplate { VisualTree = tile };
+        }
 
-            var row = new FrameworkElementFactory(typeof(StackPanel));
-            row.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
-            row.AppendChild(image);
-            row.AppendChild(texts);
-            return new DataTemplate { VisualTree = row };
+        /// <summary>
+        /// A single row in which every way of feeding gets the same share of the width.
+        /// </summary>
+        private static ItemsPanelTemplate CreateOrientationPanel()
+        {
+            var grid = new FrameworkElementFactory(typeof(UniformGrid));
+            grid.SetValue(UniformGrid.RowsProperty, 1);
+            return new ItemsPanelTemplate(grid);
+        }
+
+        /// <summary>
+        /// Ctrl+click and Ctrl+Space would clear the selection of the list, but an envelope is
+        /// always fed in one of the ways, so both are ignored.
+        /// </summary>
+        private static void KeepOrientationSelected(object sender, InputEventArgs e)
+        {
+            var keyArgs = e as KeyEventArgs;
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && (keyArgs == null || keyArgs.Key == Key.Space))
+                e.Handled = true;
         }
     }
 }
